The cross reference export works, but the code that lays out its text is hard to follow. Each allocation's heading lines go into the output first and are taken out again one by one when nothing refers to it. Every row is built by repeating the same insert-and-trim pair for each column, and a comment there misdescribes what happens to over-long values. Please make this assembly read directly, so that a heading line or column can be changed safely. The exported text, its order and the success result must stay exactly as they are.

The loop over allocations writes straight into xrefOutputStrings. For each one it adds an allocation line, then a comment line if there is a comment, then the column heading. Only after that does it search the cross reference data. If nothing turns up, foundRef is still false and the code calls RemoveAt on the last entry two or three times to get back to where it started.

That rollback is the weakest part. It has to mirror the additions exactly, including the repeated test on commentString that decides whether a third line goes. The two halves sit on either side of the search, so anyone who adds a heading line has to remember the matching removal. If they forget, unreferenced allocations leave stray lines in the file and nothing fails loudly.

The row assembly has a different problem. It starts from 160 spaces, inserts a value at its column, then removes everything past LengthOfXRefString, and does this eight times. The removal count is the current length minus the target length, spelled out each time. Each value is also fetched through searchResult[searchIndex], up to ten times for one row. The few facts that matter, which column gets which value, are buried in the repetition.

For the heading lines I keep two local lists per allocation, headerLines and referenceLines. Nothing reaches xrefOutputStrings until the search is over. If referenceLines holds anything, the header, the rows and the closing blank line are appended in that order. Otherwise both lists are simply dropped. The flag goes too, because the row count already answers the question it was asking.

Take an allocation M0010 with the comment Pump and no references, whose tag name equals its number. Today three lines go into the output, foundRef stays false, and three RemoveAt calls take them out again. With the new lines headerLines collects the same three, referenceLines stays empty, and xrefOutputStrings is never touched. With one reference, both versions yield the three header lines, one row and an empty line.

I considered searching first and skipping the allocation with continue before any heading is composed. That would also work, but it means moving the whole heading section below the search. Collecting into a local list leaves the steps in their present order and still removes the undo, so I prefer it.

For the rows I want one small private helper, PlaceField, that inserts a value at a column and cuts the line back to LengthOfXRefString. Setting the Length of the StringBuilder does the same as the computed Remove, provided the line is never shorter than the target. It never is, because the row begins at exactly that length and an insert can only lengthen it. That matters, since growing a StringBuilder through Length would fill it with null characters.

Starting from LengthOfXRefString spaces instead of 160 makes no difference to the text. Consider a reference whose program name is Main and whose Symbol is "-". Today 160 spaces become 164 characters and are cut to 140, which leaves Main and 136 spaces. From 140 spaces the line becomes 144 characters and is cut to the same 140. The cut after the first insert always discards the surplus, so the larger starting number never shows.

The obvious alternative is to pad each value to its width and concatenate. I reject it because it treats over-long values differently. The existing comment says such a field pushes later columns along, but that is not what Insert does. If a program name runs three characters past the rung column and RungIndex is 7, the 7 lands exactly at IndexOfRung and the three left-over characters follow it. Padding would really shift the columns and so alter exported files. I keep the insertion and correct the comment.

The helper takes its value as object. The Insert calls for LineNumber, DataType, RepeatCount and the like pass the property straight in, and while these are probably strings, some could be numbers. StringBuilder.Insert has an object overload that uses the value's own ToString and inserts nothing for null, just as the string overload does for a null string. So I need no extra conversions, and a null that passes quietly today still passes. ProgramName keeps its explicit ToString call.

The test for searchResult.Count != 0 can go as well. It guarded setting the flag and entering a loop that runs zero times on an empty result anyway. I keep the indexed loop over searchResult and read the element once into a local, with its type inferred, so the code relies on the same indexer as before and not on what enumerating a search result gives.

The two outer loops have indexes that serve only to fetch the current element, so both become foreach. The allocation list is not modified while it is walked. The symbol loop only asks each symbol for its type and allocation number, which should not alter the list it came from. The device condition keeps both halves in the same order, so the allocation number check still runs only when the type is not eDevice.

The allocation line gets simpler along the way. Both branches begin with the same label and number, so I build that part once and append three spaces, the tag label and the tag name only when the tag differs. For number M0010 and tag START the text is unchanged: the label, M0010, three spaces, the tag label, START. When the tag equals the number, only the first part remains.

The caller hands in the symbol table, the file name and the reference list and returns the bool directly, so the method's signature and result stay put. A test should compare the whole exported text for a mix: an unreferenced allocation with a comment and one without, a referenced one with a distinct tag name, a "-" entry that prints only its program name, a RungIndex of -1 that prints a dash, and a program name too long for its column. The last case fixes the split described above, the one most easily lost in a later tidy-up.

@@ -46,6 +46,19 @@
         const int IndexOfRepeat = IndexOfDatatype + 14;
         const int IndexOfCommented = IndexOfRepeat + 12;
         const int LengthOfXRefString = IndexOfCommented + 47;
+
+        /// <summary>
+        /// Puts a value at a fixed column of a cross reference line. Whatever stands at that
+        /// column moves right, and the line is cut back to LengthOfXRefString.
+        /// </summary>
+        /// <param name="line">Line being built, at least LengthOfXRefString characters long</param>
+        /// <param name="column">Index at which the value starts</param>
+        /// <param name="value">Value to be shown; null leaves the line as it is</param>
+        private static void PlaceField(StringBuilder line, int column, object value)
+        {
+            line.Insert(column, value);
+            line.Length = LengthOfXRefString;
+        }
 
         #endregion Private Members
 
@@ -107,15 +120,15 @@
 
             try
             {
-                for (int index = 0; index < symbolList.Count; index++)
+                foreach (CommonInterfaces.TagManager.ISymbol symbol in symbolList)
                 {
                     // Only devices, as the cross reference window lists them: a constant (a timer's
                     // preset) is a symbol too, and its use is listed under the instruction's device.
                     // A device read back with a project or typed in a property sheet keeps another
                     // symbol type, so its allocation number decides.
-                    if (symbolList[index].GetSymbolType() == WindLDR.Globals.Enums.EnumOperandFieldType.eDevice || WindLDR.Globals.Functions.GlobalFunctions.IsValidAllocationNumber(symbolList[index].GetAllocationNumber()))
-                    {
-                        allocationList.Add(symbolList[index].GetAllocationNumber());
+                    if (symbol.GetSymbolType() == WindLDR.Globals.Enums.EnumOperandFieldType.eDevice || WindLDR.Globals.Functions.GlobalFunctions.IsValidAllocationNumber(symbol.GetAllocationNumber()))
+                    {
+                        allocationList.Add(symbol.GetAllocationNumber());
                     }
                 }
 
@@ -141,10 +154,8 @@
                 // Leading blank line; each allocation block that has references also ends with a
                 // blank line.
                 xrefOutputStrings.Add(string.Empty);
-                for (int index = 0; index < allocationList.Count; index++)
-                {
-                    string allocationNumber = allocationList[index];
-
+                foreach (string allocationNumber in allocationList)
+                {
                     string tagName = symbolTable.GetTagName(allocationNumber);
                     string commentString = symbolTable.GetComment(allocationNumber);
 
@@ -156,20 +167,19 @@
                         tagName = allocationNumber;
                     }
 
+                    // The header is collected apart from the output, which takes it only when the
+                    // allocation turns out to have references.
+                    List<string> headerLines = new List<string>();
+
+                    string allocationLine = xmlResourceManager.GetMLString("ALLOCATION_NUMBER_1") + allocationNumber;
+
                     // Shows the tag name only when it differs from the allocation number.
                     if (tagName.Length != 0 && !tagName.Equals(allocationNumber))
                     {
-                        string allocationNumberString = string.Empty;
-
-                        allocationNumberString = (xmlResourceManager.GetMLString("ALLOCATION_NUMBER_1")) + allocationNumber + "   ";
-                        allocationNumberString += (xmlResourceManager.GetMLString("TAG NAME_0")) + tagName;
-
-                        xrefOutputStrings.Add(allocationNumberString);
-                    }
-                    else
-                    {
-                        xrefOutputStrings.Add((xmlResourceManager.GetMLString("ALLOCATION_NUMBER_1")) + allocationNumber);
-                    }
+                        allocationLine += "   " + xmlResourceManager.GetMLString("TAG NAME_0") + tagName;
+                    }
+
+                    headerLines.Add(allocationLine);
 
                     if (!string.IsNullOrEmpty(commentString))
                     {
@@ -177,75 +187,48 @@
                         // line.
                         commentString = commentString.Replace("\r\n", " ");
                         commentString = commentString.Replace("\n", " ");
-                        xrefOutputStrings.Add(xmlResourceManager.GetMLString("COMMENT_1") + " " + commentString);
-                    }
-
-                    xrefOutputStrings.Add(commonHeadingString.ToString());
-
-                    bool foundRef = false;
+                        headerLines.Add(xmlResourceManager.GetMLString("COMMENT_1") + " " + commentString);
+                    }
+
+                    headerLines.Add(commonHeadingString.ToString());
+
+                    List<string> referenceLines = new List<string>();
                     foreach (CommonInterfaces.RungManagement.ICrossReferenceInformation crossReferenceInfo in crossReferenceDataInfoList)
                     {
                         CommonInterfaces.RungManagement.ICrossReferenceInformation searchResult = crossReferenceInfo.SearchTagName(tagName);
-                        if (searchResult.Count != 0)
+                        for (int searchIndex = 0; searchIndex < searchResult.Count; searchIndex++)
                         {
-                            foundRef = true;
-                            for (int searchIndex = 0; searchIndex < searchResult.Count; searchIndex++)
+                            var reference = searchResult[searchIndex];
+
+                            // Starts from a blank line of full length, so every field lands at its
+                            // fixed column. A field longer than its width is split: the next field
+                            // still starts at its own column and the excess follows it.
+                            StringBuilder xrefString = new StringBuilder(new string(' ', LengthOfXRefString));
+
+                            PlaceField(xrefString, IndexOfProgram, reference.ProgramName.ToString());
+
+                            // Entries whose Symbol is "-" print only the program name.
+                            if (reference.Symbol != "-")
                             {
-                                StringBuilder xrefString = new StringBuilder();
-                                // Starts from 160 spaces. Each Insert pushes the padding right,
-                                // and the Remove cuts back to 140 characters, so every field lands
-                                // at its fixed column. A field longer than its width pushes later
-                                // columns along.
-                                xrefString.Append(string.Format("{0,160}", string.Empty));
-
-                                xrefString = xrefString.Insert(IndexOfProgram, searchResult[searchIndex].ProgramName.ToString());
-                                xrefString.Remove(LengthOfXRefString, xrefString.Length - LengthOfXRefString);
-
-                                // Entries whose Symbol is "-" print only the program name.
-                                if (searchResult[searchIndex].Symbol != "-")
-                                {
-                                    xrefString = xrefString.Insert(IndexOfRung, searchResult[searchIndex].RungIndex == -1 ? "-" : searchResult[searchIndex].RungIndex.ToString());
-                                    xrefString.Remove(LengthOfXRefString, xrefString.Length - LengthOfXRefString);
-
-                                    xrefString = xrefString.Insert(IndexOfLine, searchResult[searchIndex].LineNumber);
-                                    xrefString.Remove(LengthOfXRefString, xrefString.Length - LengthOfXRefString);
-
-                                    xrefString = xrefString.Insert(IndexOfSymbol, searchResult[searchIndex].Symbol);
-                                    xrefString.Remove(LengthOfXRefString, xrefString.Length - LengthOfXRefString);
-
-                                    xrefString = xrefString.Insert(IndexOfOperand, searchResult[searchIndex].OperandPrompt);
-                                    xrefString.Remove(LengthOfXRefString, xrefString.Length - LengthOfXRefString);
-
-                                    xrefString = xrefString.Insert(IndexOfDatatype, searchResult[searchIndex].DataType);
-                                    xrefString.Remove(LengthOfXRefString, xrefString.Length - LengthOfXRefString);
-
-                                    xrefString = xrefString.Insert(IndexOfRepeat, searchResult[searchIndex].RepeatCount);
-                                    xrefString.Remove(LengthOfXRefString, xrefString.Length - LengthOfXRefString);
-
-                                    xrefString = xrefString.Insert(IndexOfCommented, searchResult[searchIndex].Commented);
-                                    xrefString.Remove(LengthOfXRefString, xrefString.Length - LengthOfXRefString);
-                                }
-
-                                xrefOutputStrings.Add(xrefString.ToString());
+                                PlaceField(xrefString, IndexOfRung, reference.RungIndex == -1 ? "-" : reference.RungIndex.ToString());
+                                PlaceField(xrefString, IndexOfLine, reference.LineNumber);
+                                PlaceField(xrefString, IndexOfSymbol, reference.Symbol);
+                                PlaceField(xrefString, IndexOfOperand, reference.OperandPrompt);
+                                PlaceField(xrefString, IndexOfDatatype, reference.DataType);
+                                PlaceField(xrefString, IndexOfRepeat, reference.RepeatCount);
+                                PlaceField(xrefString, IndexOfCommented, reference.Commented);
                             }
+
+                            referenceLines.Add(xrefString.ToString());
                         }
                     }
 
-                    // With no references, the heading, the optional comment line and the
-                    // allocation line are removed in reverse order, so the block leaves no trace.
-                    if (!foundRef)
-                    {
-                        xrefOutputStrings.RemoveAt(xrefOutputStrings.Count - 1);
-
-                        if (!string.IsNullOrEmpty(commentString))
-                        {
-                            xrefOutputStrings.RemoveAt(xrefOutputStrings.Count - 1);
-                        }
-
-                        xrefOutputStrings.RemoveAt(xrefOutputStrings.Count - 1);
-                    }
-                    else
-                    {
+                    // With no references, the collected header is dropped, so the block leaves no
+                    // trace.
+                    if (referenceLines.Count > 0)
+                    {
+                        xrefOutputStrings.AddRange(headerLines);
+                        xrefOutputStrings.AddRange(referenceLines);
                         xrefOutputStrings.Add(string.Empty);
                     }
                 }
